The border extraction step accepts a Direction value that is not one of the three offered choices. With 0 or 4 it asks for neither the X nor the Y axis, yet still makes the call and reports whatever status comes back. With 5 it quietly runs as X only. A damaged or hand-edited setting therefore goes unnoticed. Any value other than 1, 2 or 3 should give a failed result whose message states the bad value, with no bitmap returned and the input image left unprocessed. The three choices and the default must behave exactly as they do now.

The direction setting arrives as one integer and is split into two flags. Run parses it, tests it against 1 for X and against 2 for Y, and hands both flags to PictureProcessArithm.extractBorder. The three enum items carry 1, 2 and 3, so for anything picked from the list this works: 1 gives X, 2 gives Y, and 3 gives both.

The trouble is that masks only look for the bits they know. They never ask whether the number as a whole is one of the offered items. The comment above the tests even says that a value with neither bit, such as 0, sends false for both. That is a request to extract a border along no axis, which has no sensible meaning for a step whose only setting is the axis choice.

The header says the result carries the call's status, so with 0 the outcome depends entirely on how extractBorder treats two false flags. It probably either does nothing and returns success, or produces an image without the wanted edges. Either way the user is not told that the direction is the cause, and a later step in the inspection may then judge the wrong picture.

Zero is not the only case. A stored 4 also matches neither mask. A stored 5 matches the X mask and loses its other bit without a word, so it runs as X only. A value of -1 has every bit set and runs as both axes. I want all of these treated alike, because none is a choice the setting offers, and a partial match is harder to notice than an outright failure.

Take 0 and 3 as examples. Today 0 yields extractX false and extractY false, and the call goes ahead. With the check in place, 0 is refused: the result has Success false, a message containing 0, and no Data, and extractBorder is never reached. For 3, both flags are true today and stay true, since 3 has no bits outside the X and Y masks and is not zero.

I considered falling back to the default of both axes when the value is unknown. That would keep a run going, but it would hide the bad setting and extract something nobody chose, which is the same silence in another form. Since the step already reports through a result with Success and Message, a failed result fits better. I also prefer it to throwing, because a wrong setting is an expected condition with a clear text of its own.

The check can stay in terms of bits instead of searching the enum items. The valid set is exactly the non-zero combinations of the two masks, so one test for zero and one for bits outside the combined mask covers it, negative numbers included. Comparing against each item's Value would mean relying on how that property holds its content, and this does not need that. The decoding and the check belong together in one small private helper, so the flags cannot be used without the value having been accepted.

The numbers 1, 2 and 3 would then appear in the item list, the default and the check, so I want them named once as private constants and used in all of those places. The constants keep the same values, the default is still 3 and the display names are untouched, so a setting saved with one of the three choices keeps its meaning. If the item list and the masks ever drifted apart, the check would begin refusing a choice the list offers, which is a good reason to have one definition.

Two comments need care. The one in Run describes 0 as sending false for both, which stops being true. The header describes the result as always carrying the bitmap and the call's status, which no longer holds for a refused direction, so it has to mention the refusal. The message itself should be in Chinese like the item names, and it should state the parsed number. What ParseInt does with text that is not a number still has to be checked; if it yields 0, that case now ends in the same clear failure.

A test should pin down the flags for 1, 2 and 3, and then check that 0, 4, 5 and -1 each give a failed result with the number in the message and no Data. It should also confirm that the input bitmap's pixels are unchanged in the refused cases, since leaving the image alone is half of the point. The only difference a caller can notice is for values outside the offered three, and there the difference is intended.

@@ -1,8 +1,9 @@
 /*
  * Maps a single direction choice onto two flags and calls PictureProcessArithm.extractBorder on
- * the bitmap for the X axis, the Y axis, or both. The enum item values work as bit positions, so
- * Run decodes them with masks rather than comparing against each item. The result carries the same
- * bitmap and the call's status or LastError.
+ * the bitmap for the X axis, the Y axis, or both. The enum item values work as bit flags, so they
+ * are decoded with masks rather than compared against each item. A value that is not one of the
+ * items is refused before the call, with a failed result and no bitmap. Once the call is made, the
+ * result carries the same bitmap and the call's status or LastError.
  */
 using SysaLix.EVSCore.Preprocessor;
 using System.Drawing;
@@ -23,10 +24,16 @@
     [PreprocessorAttribute("ExtractBorder", "抽取边缘", "抽取水平/垂直方向浓淡变化的边界", 999, true)]
     public class ExtractBorder : AbstractPreprocessor
     {
+        // Direction values. X and Y are single bits, and XY is both together. These three are the
+        // only values the Direction property offers, and the only ones Run accepts.
+        private const int DirectionX = 1;
+        private const int DirectionY = 2;
+        private const int DirectionXY = DirectionX | DirectionY;
+
         private static readonly InputProperty[] InputList = new InputProperty[]{
             new InputProperty(){
-                // Item values 1, 2 and 3 act as bits: 1 is X, 2 is Y, and 3 is both together. The
-                // default is also 3, written as 1+2.
+                // Item values act as bits: 1 is X, 2 is Y, and 3 is both together. The default is
+                // also 3.
                 Code = "Direction",
                 Name = "方向", //显示名称
                 Description = "选择抽取边缘的方向",
@@ -36,21 +43,21 @@
                     new EnumItem
                     {
                         Name="X方向",
-                        Value=1,
+                        Value=DirectionX,
                     },
                     new EnumItem
                     {
                         Name="Y方向",
-                        Value=2,
+                        Value=DirectionY,
                     },
                     new EnumItem
                     {
                         Name="XY方向",
-                        Value=3,
+                        Value=DirectionXY,
                     },
 
                 },
-                DefaultValue = 1+2,
+                DefaultValue = DirectionXY,
             },
         };
 
@@ -58,6 +65,25 @@
         {
             return InputList;
         }
+
+        // Splits a direction value into its X and Y flags. Returns false, with both flags cleared,
+        // when the value is not one of the offered items: either no bit is set, or a bit other than
+        // X and Y is set. Negative values fall under the second case.
+        private static bool TryDecodeDirection(int nDirection, out bool extractX, out bool extractY)
+        {
+            extractX = false;
+            extractY = false;
+
+            if (nDirection == 0 || (nDirection & ~DirectionXY) != 0)
+            {
+                return false;
+            }
+
+            extractX = ((nDirection & DirectionX) == DirectionX);
+            extractY = ((nDirection & DirectionY) == DirectionY);
+            return true;
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -75,10 +101,18 @@
 
                 //处理逻辑
                 int nDirection = InputProperties["Direction"].Value.ParseInt();
-                // Bit tests decode the stored value. 3 sets extractX and extractY both true, and 2
-                // sets only extractY. A value with neither bit, such as 0, sends false for both.
-                bool extractX = ((nDirection & 1) == 1);
-                bool extractY = ((nDirection & 2) == 2);
+                // 3 sets extractX and extractY both true, and 2 sets only extractY. A value outside
+                // the offered items, such as 0 or 5, is reported and the bitmap is left alone.
+                bool extractX;
+                bool extractY;
+                if (!TryDecodeDirection(nDirection, out extractX, out extractY))
+                {
+                    return new OperationResult<Bitmap>()
+                    {
+                        Success = false,
+                        Message = string.Format("方向取值无效：{0}，应为X方向、Y方向或XY方向", nDirection),
+                    };
+                }
 
 
                 bool isSuccess = PictureProcessArithm.extractBorder(image, extractX, extractY);
